The `type` and `pick` commands cannot reach a UI object whose name contains a space. For `type Form/Player Name Bob` only `Form/Player` is taken as the path and `Name Bob` becomes the text; for `pick Form/Sound Mode 2` the path is again cut at the first space and the rest is read as the number. Such fields and dropdowns should be addressable by their plain path, so that a scripted session can fill in any form. Lines that work today must keep their meaning, including spaces inside the typed text and the `#N` suffix.

Each input line is split into at most three words, and both `type` and `pick` hand `words[1]` to `Target`. That fixes the path at exactly one word. Unity object names may freely contain spaces, so for such an object the tail of the name falls into `words[2]`, where it is taken for text or for a number. The cause is the tokenising. The lookup itself compares whole path segments and has no trouble with a space in a name.

For `pick` the grammar is unambiguous, because the index is always the last word. With `pick Form/Sound Mode 2`, the present lines look up `Form/Sound` and, if nothing has that path, fail with "no active object Form/Sound"; if something does, `int.Parse` rejects `Mode 2`. I can take whatever follows the last space in `words[2]` as the index, here `2`, and use everything between the command and that index as the path, here `Form/Sound Mode`. An ordinary `pick Form/Mode 2` yields the same path and index as before.

`type` is harder, since both PATH and TEXT may contain spaces and nothing marks the border. Quoting the path would settle it, but it adds syntax to a plain line format and makes the user remember which names need it. The active screen already holds the answer: I can grow the path one word at a time and stop at the first prefix that names an active object with an `InputField`. For `type Form/Player Name Bob`, `Form/Player` is tried first, then `Form/Player Name`, which matches, and the text becomes `Bob`. Today the same line looks up `Form/Player` only.

Taking the shortest match, not the longest, is what protects existing input. If the first word already names a field, the search ends there, so `type Form/Name hello world` still types `hello world`. The price is that where `Form/Player` and `Form/Player Name` are both input fields, the line keeps going to the shorter one, as it does now. I accept that, because preferring the longer path would silently change where a working line sends its text.

Requiring an `InputField` on the candidate matters too. A label called `Player` next to a field called `Player Name` is a natural layout, and stopping at the label would only lead to the failing assignment. When no prefix qualifies I fall back to the first word, so a mistyped path still reports that word as missing, and a path naming an object without a field still fails in the assignment.

The `#N` suffix needs care. `Target` parses the number after the last `#`, but the search may try prefixes that already include typed text such as `#red`, and parsing there could replace a clear message with a format error. So the search only cuts off what follows the `#` before comparing names, and leaves the number and its range to `Target`. For `type Row Name#1 Bob` it settles on `Row Name#1`, and `Target` picks the second match as usual. The name comparison has to be the same in both places, so I move it into one shared method.

The text is whatever remains after the path, with leading spaces dropped and inner ones kept, and an empty remainder still clears the field. The remark beside the split, which credits it with preserving the text, stops being true and has to be rewritten, and the command summary at the top should state how a path ends. One small visible difference is that a bare `type` with no arguments still fails, but with a different message, because it now breaks on the substring and not on the array index.

A test should pin down a spaced field with text, the same field with no text, a spaced dropdown, and a label whose name is the first word of a field's name. It should also hold the old behaviour in place: single-word paths with several words of text, doubled spaces inside the text, a path with `#1`, and an unknown path whose text contains a `#`, which must still be reported by its first word.

@@ -3,6 +3,7 @@
 // runs the engine stand-in's player loop frame by frame, and reads the player's input and `show` as typed lines on
 // standard input:
 //   tap PATH | press X Y | move X Y | release | type PATH TEXT | pick PATH N | wait SECONDS | show | quit
+// A PATH may hold spaces. In `type` it ends with the first word that completes the path of an active input field.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,8 +107,8 @@
 
     private static void Run(string line)
     {
-        // The line is split into at most three words, so the TEXT of `type` keeps its spaces. For
-        // example, "type Form/Name hello world" gives "type", "Form/Name" and "hello world".
+        // The line is split into at most three words, enough for the command and two numbers. A
+        // PATH may hold spaces itself, so the commands that take one cut it out of the line.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
@@ -139,15 +140,22 @@
                 PlayerLoop.Step(FRAME_TIME);
                 break;
             case "type":
+                // What follows "type " (5 characters) is the path and then the text, which keeps
+                // its inner spaces.
+                string rest = line.Substring(5).Trim();
+                string path = InputPath(rest);
                 // With no TEXT the field is cleared. If the target holds no InputField, Own
                 // returns null and the assignment throws, which Main reports.
-                Own<InputField>(Target(words[1]).transform).text = words.Length > 2 ? words[2] : string.Empty;
+                Own<InputField>(Target(path).transform).text = rest.Substring(path.Length).TrimStart(' ');
                 PlayerLoop.Step(FRAME_TIME);
                 break;
             case "pick":
+                // The index is the last word, and all between "pick " and it is the path.
+                string index = words[2].Substring(words[2].LastIndexOf(' ') + 1);
+                string dropdownPath = line.Substring(5, line.Length - 5 - index.Length).Trim();
                 // Sets the dropdown's value directly by index, and the next frame runs with that
                 // value.
-                Own<Dropdown>(Target(words[1]).transform).value = int.Parse(words[2]);
+                Own<Dropdown>(Target(dropdownPath).transform).value = int.Parse(index);
                 PlayerLoop.Step(FRAME_TIME);
                 break;
             case "show":
@@ -172,10 +180,7 @@
         var found = new List<Transform>();
         foreach (var tran in ActiveUI())
         {
-            string full = PathOf(tran);
-            // Matching is on whole segments: "Close" matches "Panel/Close" but not
-            // "Panel/BtnClose".
-            if (full == path || full.EndsWith("/" + path))
+            if (IsNamed(tran, path))
             {
                 found.Add(tran);
             }
@@ -196,6 +201,36 @@
             throw new Exception(path + " names " + found.Count + " objects, give more of the path or #N");
         }
         return found[pick < 0 ? 0 : pick].gameObject;
+    }
+
+    private static bool IsNamed(Transform tran, string path)
+    {
+        // Matching is on whole segments: "Close" matches "Panel/Close" but not
+        // "Panel/BtnClose".
+        string full = PathOf(tran);
+        return full == path || full.EndsWith("/" + path);
+    }
+
+    /// <summary>
+    /// The PATH of "PATH TEXT": the fewest words that name an active input field, or the first word if none do.
+    /// </summary>
+    private static string InputPath(string rest)
+    {
+        string[] words = rest.Split(' ');
+        for (int count = 1; count <= words.Length; count++)
+        {
+            string path = string.Join(" ", words, 0, count);
+            // Only the name counts here; Target reads the N of "#N" and checks it.
+            string name = path.LastIndexOf('#') > 0 ? path.Substring(0, path.LastIndexOf('#')) : path;
+            foreach (var tran in ActiveUI())
+            {
+                if (Own<InputField>(tran) != null && IsNamed(tran, name))
+                {
+                    return path;
+                }
+            }
+        }
+        return words[0];
     }
 
     /// <summary>
